Each generation item has a value such as BUZAI_TANKA_SD and a matching set of New_ parameter names for its name, its branch code and its estimate-period division. Nothing ties them together, so code that holds an item's value must spell out every pairing itself. The spellings are irregular enough (KAISO_HASU_SD against New_KAISOHASU_SD_NM) that building the name by rule goes wrong.

Let callers look up, from an item's value, the New_ names that belong to it, and let them tell when an item has none. All existing constants must keep their names and values.

The class is a flat list of string constants for one stored procedure. The New_ names come in three families, ending in _SD_NM, _SHITEN_CD and _MITSUMORIKI_KBN, and each family repeats roughly the same items. What relates New_KAISOHASU_SD_NM to New_KAISOHASU_SHITEN_CD and to the item's own _SD value is only the wording of the strings and the comments above them. A caller that handles the items one after another therefore has to write that relation down again for itself.

Deriving the name from the item's value is the tempting shortcut, and the strings defeat it. Take KAISO_HASU_SD: putting New_ in front and _NM behind gives New_KAISO_HASU_SD_NM, while the constant holds New_KAISOHASU_SD_NM. Take INJI_JUN, which the comment on its group already says has no _SD suffix: the same rule gives New_INJI_JUN_NM, where the right name is New_INJI_JUN_SD_NM. Both mistakes compile, and they probably surface only when the procedure is called with a parameter it does not know.

The constant names are no better guide than the values. The branch code name for one item is PRM_ISSHI_SHUYAKU_SHITEN_CD while its neighbours in the other families say ISSHIKI_SHUYAKU, and one item's own value sits behind PRM_KAISO_SEDAI_SEDAI. I could add regular aliases for the odd ones, but that only gives more names to choose from and still leaves every caller to do the pairing. Renaming is out, because other code may use the present names, and changing the strings is out because the procedure on the database side presumably declares them exactly so.

So I write the pairing down once, next to the names it pairs. Three tables, MAP_SD_NM, MAP_SHITEN_CD and MAP_MITSUMORIKI_KBN, each sit directly below the last constant of their family and are keyed by the item's value. Entries refer to the constants on both sides and not to fresh literals, so a string is still written in one place only. With them, MAP_SD_NM[PRM_KAISO_SEDAI_SEDAI] gives New_KAISOHASU_SD_NM, and looking up INJI_JUN in the same table gives New_INJI_JUN_SD_NM.

Parallel lists in a shared order would be the other obvious shape. I reject them because the families are not equally long: the _SD_NM family covers TEIKAKE and the other two do not. A caller walking three lists by index would have to know where the short ones stop. A keyed table says it directly, and TryGetValue is the natural question for an item that may have no entry.

That makes the uneven items worth settling. TEIKAKE_SD has an entry in MAP_SD_NM, giving New_TEIKAKE_SD_NM, and none in the other two tables, because no such New_ name exists for it there. TREE and KAKERITSU are in the same group of values but have no New_ names at all, so they appear in no table. Indexing with any of these where they are absent throws KeyNotFoundException, which I prefer to an invented name or a null entry that could travel on as a parameter name. The comments state these gaps, so that an absent key reads as intended and not as forgotten.

I declare the tables as IReadOnlyDictionary and not as Dictionary. They are static and shared by everything in the process, and a service may well read them from several requests at once. Concurrent reads of a Dictionary that nobody changes are safe, and the read-only type keeps ordinary callers from adding or replacing entries. This needs System.Collections.Generic, and it needs a target framework of at least 4.5, which still has to be checked in the project settings.

There is one difference from the constants that deserves a sentence in the header. Const values are copied into callers when those are compiled, as the header already says, but the tables are read from this library at run time. If someone later changes an item's string and ships only this library, a caller that was not rebuilt still passes the old string as its key and misses. The existing advice to rebuild callers covers this, yet the header should no longer read as if everything here were copied at compile time.

Existing use is unaffected. The import service takes the type's name through typeof to open its database access, and the class keeps its name and stays static. Every constant keeps its name and value. The tables carry a MAP_ prefix and not PRM_, so nobody mistakes them for parameter names. Code that reflects over the fields of this class, if there is any, would now meet three fields that are not strings, and that is worth a quick search.

A test should pin the irregular pairs and the gaps: KAISO_HASU_SD and INJI_JUN in all three tables, TEIKAKE_SD present in the first and absent from the other two, TREE and KAKERITSU absent everywhere. It should also check the sizes, twelve, eleven and eleven, and that no New_ name occurs twice within a table, since a copied row with the wrong value is the likeliest slip here. A duplicated key would already fail when the class is initialised.

@@ -3,8 +3,11 @@
  * their values. The groups are twenty-two Udt-prefixed names, fourteen names from BUZAI_TANKA_SD
  * to TEIKAKE_SD, seventeen and then nine Taisho_ names, the CreateSedaiKanri and Base_ names, one
  * Overwrite_ name and the New_ names. Const values are copied into callers at compile time, so a
- * changed string takes effect only after the callers are rebuilt.
+ * changed string takes effect only after the callers are rebuilt. The three MAP_ tables, which lead
+ * from an item's value to its New_ names, are not copied but read from this library at run time.
  */
+using System.Collections.Generic;
+
 namespace K_ESCOMPASS_SERVER_LIB.Constant.Procedure
 {
     /// <summary>
@@ -53,7 +56,8 @@
         /// <summary>
         /// Fourteen names follow, most ending in _SD. INJI_JUN, TREE and KAKERITSU have no such
         /// suffix, and several values are longer or shorter than their constant names, such as
-        /// BUZAI_TANKA_SD for PRM_BUZAI_TN_SEDAI.
+        /// BUZAI_TANKA_SD for PRM_BUZAI_TN_SEDAI. All but TREE and KAKERITSU are keys of the MAP_
+        /// tables below, TEIKAKE_SD only of MAP_SD_NM.
         /// </summary>
         public const string PRM_BUZAI_TN_SEDAI = "BUZAI_TANKA_SD";
         public const string PRM_ISSHIKI_MONO_SEDAI = "ISSHIKI_MN_SD";
@@ -136,6 +140,27 @@
         public const string PRM_ISSHIKI_SHUYAKU_SD_NM = "New_ISSHIKI_SHUYAKU_SD_NM";
         public const string PRM_KAISOHASU_SD_NM = "New_KAISOHASU_SD_NM";
         public const string PRM_TEI_KAKE_SD_NM = "New_TEIKAKE_SD_NM";
+
+        /// <summary>
+        /// Leads from an item's value to its _SD_NM name, such as KAISO_HASU_SD to
+        /// New_KAISOHASU_SD_NM. TREE and KAKERITSU have no such name and no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> MAP_SD_NM = new Dictionary<string, string>
+        {
+            { PRM_BUZAI_TN_SEDAI, PRM_BUZAI_TANKA_SD_NM },
+            { PRM_ISSHIKI_MONO_SEDAI, PRM_ISSHIKI_MN_SD_NM },
+            { PRM_GAIBU_BUZAI_HENKAN_SEDAI, PRM_GAIBU_BUZAI_HENKAN_SD_NM },
+            { PRM_INJI_JUN, PRM_INJI_JUN_SD_NM },
+            { PRM_SHUU_SAI_SEDAI, PRM_SHUU_SAI_SD_NM },
+            { PRM_ROMU_TN_SEDAI, PRM_ROMU_TANKA_SD_NM },
+            { PRM_YOSE_BG_SEDAI, PRM_YOSE_BUGAKARI_SD_NM },
+            { PRM_YAKAN_SEDAI, PRM_YAKAN_SD_NM },
+            { PRM_KG_TAISHOGAI_SEDAI, PRM_KINGAI_SD_NM },
+            { PRM_ISHIKI_SHUYAKU_SEDAI, PRM_ISSHIKI_SHUYAKU_SD_NM },
+            { PRM_KAISO_SEDAI_SEDAI, PRM_KAISOHASU_SD_NM },
+            { PRM_TEI_KAKE_SEDAI, PRM_TEI_KAKE_SD_NM }
+        };
+
         /// <summary>
         /// Eleven _SHITEN_CD names follow, covering the same items as the _SD_NM names except
         /// TEIKAKE.
@@ -155,6 +180,26 @@
         /// </summary>
         public const string PRM_ISSHI_SHUYAKU_SHITEN_CD = "New_ISSHIKI_SHUYAKU_SHITEN_CD";
         public const string PRM_KAISOHASU_SHITEN_CD = "New_KAISOHASU_SHITEN_CD";
+
+        /// <summary>
+        /// Leads from an item's value to its _SHITEN_CD name. TEIKAKE_SD, TREE and KAKERITSU have
+        /// no such name and no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> MAP_SHITEN_CD = new Dictionary<string, string>
+        {
+            { PRM_BUZAI_TN_SEDAI, PRM_BUZAI_TANKA_SHITEN_CD },
+            { PRM_ISSHIKI_MONO_SEDAI, PRM_ISSHIKI_MN_SHITEN_CD },
+            { PRM_GAIBU_BUZAI_HENKAN_SEDAI, PRM_GAIBU_BUZAI_HENKAN_SHITEN_CD },
+            { PRM_INJI_JUN, PRM_INJI_JUN_SHITEN_CD },
+            { PRM_SHUU_SAI_SEDAI, PRM_SHUU_SAI_SHITEN_CD },
+            { PRM_ROMU_TN_SEDAI, PRM_ROMU_TANKA_SHITEN_CD },
+            { PRM_YOSE_BG_SEDAI, PRM_YOSE_BUGAKARI_SHITEN_CD },
+            { PRM_YAKAN_SEDAI, PRM_YAKAN_SHITEN_CD },
+            { PRM_KG_TAISHOGAI_SEDAI, PRM_KINGAI_SHITEN_CD },
+            { PRM_ISHIKI_SHUYAKU_SEDAI, PRM_ISSHI_SHUYAKU_SHITEN_CD },
+            { PRM_KAISO_SEDAI_SEDAI, PRM_KAISOHASU_SHITEN_CD }
+        };
+
         /// <summary>
         /// Eleven _MITSUMORIKI_KBN names follow, covering the same eleven items as the _SHITEN_CD
         /// group.
@@ -172,6 +217,25 @@
         public const string PRM_KAISOHASU_MITSUMORIKI_KBN = "New_KAISOHASU_MITSUMORIKI_KBN";
 
         /// <summary>
+        /// Leads from an item's value to its _MITSUMORIKI_KBN name. It has the same eleven keys as
+        /// MAP_SHITEN_CD.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> MAP_MITSUMORIKI_KBN = new Dictionary<string, string>
+        {
+            { PRM_BUZAI_TN_SEDAI, PRM_BUZAI_TANKA_MITSUMORIKI_KBN },
+            { PRM_ISSHIKI_MONO_SEDAI, PRM_ISSHIKI_MN_MITSUMORIKI_KBN },
+            { PRM_GAIBU_BUZAI_HENKAN_SEDAI, PRM_GAIBU_BUZAI_HENKAN_MITSUMORIKI_KBN },
+            { PRM_INJI_JUN, PRM_INJI_JUN_MITSUMORIKI_KBN },
+            { PRM_SHUU_SAI_SEDAI, PRM_SHUU_SAI_MITSUMORIKI_KBN },
+            { PRM_ROMU_TN_SEDAI, PRM_ROMU_TANKA_MITSUMORIKI_KBN },
+            { PRM_YOSE_BG_SEDAI, PRM_YOSE_BUGAKARI_MITSUMORIKI_KBN },
+            { PRM_YAKAN_SEDAI, PRM_YAKAN_MITSUMORIKI_KBN },
+            { PRM_KG_TAISHOGAI_SEDAI, PRM_KINGAI_MITSUMORIKI_KBN },
+            { PRM_ISHIKI_SHUYAKU_SEDAI, PRM_ISSHIKI_SHUYAKU_MITSUMORIKI_KBN },
+            { PRM_KAISO_SEDAI_SEDAI, PRM_KAISOHASU_MITSUMORIKI_KBN }
+        };
+
+        /// <summary>
         /// Nine more Taisho_ names follow, with underscores between words, such as
         /// Taisho_Buzai_Kaiso, unlike the joined words of the first Taisho_ group.
         /// </summary>
